A horizontal tap-off with more than eight used outputs is drawn with no outlets at all, and nothing signals that they are missing. The drawing then looks like that of a tap-off with nothing connected, so whoever reads it is misled about the installation. Every used output should appear, whatever the count. Above eight, the outlets should be shared between the upper and lower side in list order, with the extra one above when the count is odd, and evenly spaced within the width of the body. Drawings with eight outputs or fewer must stay exactly as they are.

DisegnaPrese reads NodeDerivatore.UsciteUsate.Count into contoPrese and switches on it. The last case is 8, and the switch closes right after it with no default. A count of nine therefore matches nothing, the method returns, and no outlet is drawn. The comment above the switch says as much: zero and any count above eight leave the tap-off without outlets. For zero that is correct, because there is nothing to draw. For nine it loses information.

What makes this worse than a plain limitation is its silence. Nine used outputs and zero used outputs end in the same place, so the drawing gives no hint that something was dropped. Jumping from eight outlets to none when one more output is used is not something a user could predict. I consider throwing for large counts, but that would replace an incomplete drawing with no drawing, and the positions are easy to compute, so drawing the outlets is the better answer.

The existing layouts already suggest the rule. With seven outputs, four go above and three below; with eight, four go on each side. The upper row is filled first in list order and takes the extra output when the count is odd. Within a row, the outer attach points sit _offsetTestoX inside Left and Right, and the inner ones are a constant step apart. I can carry that rule on to any higher count without inventing a different arrangement.

So I add a default branch to the switch that calls a new method, DisegnaOltre8Prese. It computes the upper count as (contoPrese + 1) / 2 in integer arithmetic and gives the remainder to the lower row. Two loops then place the outlets through DisegnaPresaTop and DisegnaPresaBottom, the same calls the seven and eight layouts use, so each additional outlet gets the same treatment as any other. The upper loop reads indexes from zero, and the lower loop continues from preseTop, so no output is skipped or drawn twice.

The spacing needs one adjustment. Disegna7Prese and Disegna8Prese both compute passoX by dividing the usable width by 3, which is the number of gaps between four outlets. I move that formula into CalcolaPassoX, which takes the outlets per row and divides by that number minus one. Both methods then call it with 4, so the division is still by 3 on the same numerator and their positions do not move. Keeping a third copy of the formula in the new method would work too, but one definition means the margins cannot drift apart between layouts.

Take nine outputs, a usable width (Right minus Left minus twice the offset) of 6, and a first attach point at x 1. Today the switch matches no case and nothing is placed. With the new branch, preseTop is 5 and preseBottom is 4. The upper step is 6 / 4, or 1.5, giving x values 1, 2.5, 4, 5.5 and 7 for outputs 0 to 4. The lower step is 6 / 3, or 2, giving 1, 3, 5 and 7 for outputs 5 to 8. With ten outputs both rows hold five. With eight, the dedicated case still runs and the step is 2, as it is now.

The divisor in CalcolaPassoX would be zero for a row of one outlet, so I check the smallest row that can reach it. The default branch starts at nine, where the shorter row has four outlets, and the two existing callers pass 4. No row of one or zero ever gets there. I note the requirement of at least two in a comment instead of adding a branch that nothing would exercise. A count of zero keeps its own case and stays an empty drawing.

I leave the cases from one to six alone. The same rule could probably generate them all, but some of them use MidPointX directly, and replacing it with a computed position could shift a coordinate through rounding. That would bring no benefit to the counts that fail today, and the requirement is that those drawings do not change.

There is a consequence outside this method. DrawerTV uses the bottom of this drawer's LimitiExt to position what comes next and also resizes its Rect. With more than eight outputs, those extents probably become taller because the outlets now exist, which is what the surrounding layout should account for. Also, the rows stay within the body's width, so very high counts bring the sockets close together. Whether their symbols begin to touch still has to be checked on a real drawing. I prefer tight spacing to rows running past the body, where they could collide with whatever follows on the right.

A test should pin the split and the order: nine outputs give five above and four below, ten give five and five, and each output appears exactly once in list order. It should also check that the outer outlets of each row sit at the offset from Left and Right, within floating-point tolerance, that seven and eight outputs keep their current coordinates, and that zero still draws no outlet. The comment over the switch has to change as well, since it currently describes the missing outlets as the expected result for counts above eight.

@@ -93,8 +93,9 @@
         /// </summary>
         private void DisegnaPrese()
         {
-            // The number of used outputs picks the layout. Zero, and any count above eight, match
-            // no drawing method and leave the tap-off without outlets. Every layout reads
+            // The number of used outputs picks the layout. Zero leaves the tap-off without outlets,
+            // counts from one to eight have a layout of their own, and any higher count is spread
+            // over an upper and a lower row by DisegnaOltre8Prese. Every layout reads
             // UsciteUsate by index, so the list order decides which output lands in which
             // position.
             int contoPrese = NodeDerivatore.UsciteUsate.Count;
@@ -125,6 +126,9 @@
                     break;
                 case 8:
                     Disegna8Prese();
+                    break;
+                default:
+                    DisegnaOltre8Prese();
                     break;
             }
         }
@@ -280,7 +284,7 @@
         private void Disegna7Prese()
         {
             // Outputs 0 to 3 are drawn above, and outputs 4 to 6 below at left, centre and right.
-            double passoX = (Right - Left - 2 * _offsetTestoX) / 3;
+            double passoX = CalcolaPassoX(4);
             DisegnaPresaTop(new gPoint(Left + _offsetTestoX, Top), NodeDerivatore.UsciteUsate[0]);
             DisegnaPresaTop(new gPoint(Left + _offsetTestoX + passoX, Top), NodeDerivatore.UsciteUsate[1]);
             DisegnaPresaTop(new gPoint(Right - _offsetTestoX - passoX, Top), NodeDerivatore.UsciteUsate[2]);
@@ -297,7 +301,7 @@
         private void Disegna8Prese()
         {
             // Outputs 0 to 3 are drawn above and outputs 4 to 7 below, in list order.
-            double passoX = (Right - Left - 2 * _offsetTestoX) / 3;
+            double passoX = CalcolaPassoX(4);
             DisegnaPresaTop(new gPoint(Left + _offsetTestoX, Top), NodeDerivatore.UsciteUsate[0]);
             DisegnaPresaTop(new gPoint(Left + _offsetTestoX + passoX, Top), NodeDerivatore.UsciteUsate[1]);
             DisegnaPresaTop(new gPoint(Right - _offsetTestoX - passoX, Top), NodeDerivatore.UsciteUsate[2]);
@@ -306,6 +310,46 @@
             DisegnaPresaBottom(new gPoint(Left + _offsetTestoX + passoX, Bottom), NodeDerivatore.UsciteUsate[5]);
             DisegnaPresaBottom(new gPoint(Right - _offsetTestoX - passoX, Bottom), NodeDerivatore.UsciteUsate[6]);
             DisegnaPresaBottom(new gPoint(Right - _offsetTestoX, Bottom), NodeDerivatore.UsciteUsate[7]);
+        }
+
+        /// <summary>
+        /// Inserimento prese con più di 8 prese.
+        /// Inserisce la prima metà delle prese nella posizione top, e le altre nella posizione Bottom.
+        /// Se il numero è dispari la presa in più viene inserita nella posizione top.
+        /// </summary>
+        private void DisegnaOltre8Prese()
+        {
+            // The upper row is filled first, in list order, and takes the extra output of an odd
+            // count, as in the seven-outlet case: nine outputs give five above and four below.
+            int contoPrese = NodeDerivatore.UsciteUsate.Count;
+            int preseTop = (contoPrese + 1) / 2;
+            int preseBottom = contoPrese - preseTop;
+
+            double passoTopX = CalcolaPassoX(preseTop);
+            for (int i = 0; i < preseTop; i++)
+            {
+                DisegnaPresaTop(new gPoint(Left + _offsetTestoX + i * passoTopX, Top), NodeDerivatore.UsciteUsate[i]);
+            }
+
+            // The lower row has its own step, so it also reaches from side to side when it holds
+            // one outlet less than the upper row.
+            double passoBottomX = CalcolaPassoX(preseBottom);
+            for (int i = 0; i < preseBottom; i++)
+            {
+                DisegnaPresaBottom(new gPoint(Left + _offsetTestoX + i * passoBottomX, Bottom), NodeDerivatore.UsciteUsate[preseTop + i]);
+            }
+        }
+
+        /// <summary>
+        /// Calcola la distanza orizzontale tra due prese vicine della stessa fila.
+        /// </summary>
+        /// <param name="presePerFila">Numero di prese della fila, almeno 2</param>
+        /// <returns>Distanza tra i punti di attacco</returns>
+        private double CalcolaPassoX(int presePerFila)
+        {
+            // The outer outlets sit _offsetTestoX inside the body, and a row of n outlets has
+            // n - 1 gaps between them.
+            return (Right - Left - 2 * _offsetTestoX) / (presePerFila - 1);
         }
 
         /// <summary>
